A channel that gets linked to the guide by its display name ends up with a guide entry that has no name and no logo. The import result's channel count also leaves it out. Channels linked by name should get the same stored name, logo and count as channels linked by guide id.

When a `channel` tag is read, its first display name and icon are only handed to `EpgChannelId` if the id is already in `wanted`. Otherwise they are dropped. The name match runs later, just before the first `programme` or after the loop when there are none, and it adds newly linked ids to `wanted`. By then their channel tags have been consumed. A programme for such an id calls `EpgChannelId(cid, null, null, ...)`, which creates the guide row with a null name and icon, and `channels` never counts it.

Take a list channel "UK: BBC One HD" with no key, and a guide with `<channel id="bbc1.uk">` whose display name is "BBC One" and which has an icon. Today "bbc1.uk" is not wanted when its tag is read. `MatchByName` then links it, and its programmes create an `epg_channels` row with no name or icon. It adds nothing to Channels. Afterwards the row should hold "BBC One" and the icon, and Channels should count 1.

The XML is streamed, so the tag can't be revisited. The obvious alternative is to upsert every guide channel, but that fills `epg_channels` with the hundreds of ids a large guide carries and contradicts the rule that only used ids are stored. Instead, I hold the name and logo of each id that has an id but isn't wanted yet in a small dictionary. Right after each of the two `MatchByName` calls, I store the entries whose ids are now in `wanted` through `EpgChannelId` and count them. Holding uses `TryAdd`, so a repeated tag keeps its first name, just as `name ??=` keeps the first display name. After the in-loop match the dictionary is cleared, which frees memory. A channel tag that comes after the match, which is off-format, is stored directly only if it is already wanted.

Channels in the result will now include name-matched channels, which is a change callers can see. MatchedByName is unchanged. A test should import a guide whose only link is by display name and check three things: the stored guide name, the icon, and Channels = 1. It should cover both a file with programmes and a file without any.

@@ -68,6 +68,8 @@
 			epgIds[key] = id;
 
 		var displayNames = new Dictionary<string, string>(StringComparer.Ordinal);
+		// Channels the list doesn't use yet, kept until the name match may link them.
+		var unlinked = new Dictionary<string, (string? Name, string? Logo)>(StringComparer.Ordinal);
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		var catchupWindows = new Dictionary<string, long>(StringComparer.Ordinal);
 		var cleaned = new Dictionary<long, long>();
@@ -136,8 +138,10 @@
 				}
 				reader.Read();
 
-				// Only ids the channel list uses are stored.
+				// Only ids the channel list uses are stored; the rest are held until the name
+				// match, which may link some of them.
 				if (id.Length > 0 && wanted.Contains(id)) { EpgChannelId(id, name, logo, epgIds, upsertChannel); channels++; }
+				else if (id.Length > 0) unlinked.TryAdd(id, (name, logo));
 			}
 			else if (reader.Name == "programme")
 			{
@@ -146,6 +150,9 @@
 					// Every channel tag precedes the first programme in the format this is
 					// defined in, so the name match sees all of its display names first.
 					matchedByName += MatchByName(c, displayNames, wanted);
+					foreach ((string heldId, (string? heldName, string? heldLogo)) in unlinked)
+						if (wanted.Contains(heldId)) { EpgChannelId(heldId, heldName, heldLogo, epgIds, upsertChannel); channels++; }
+					unlinked.Clear();
 					catchupWindows = CatchupWindows(c, from, now);
 					matched = true;
 				}
@@ -236,7 +243,12 @@
 			else Next(reader);
 		}
 
-		if (!matched) matchedByName = MatchByName(c, displayNames, wanted);
+		if (!matched)
+		{
+			matchedByName = MatchByName(c, displayNames, wanted);
+			foreach ((string heldId, (string? heldName, string? heldLogo)) in unlinked)
+				if (wanted.Contains(heldId)) { EpgChannelId(heldId, heldName, heldLogo, epgIds, upsertChannel); channels++; }
+		}
 
 		Exec(c, DeleteExpired, ("$from", from), ("$now", now), ("$max", MaxCatchupDays));
 		Exec(c, "CREATE INDEX IF NOT EXISTS ix_programs_title ON programs (title); INSERT OR IGNORE INTO epg_titles SELECT DISTINCT title FROM programs;");
